Any positive status code is printed as [0x00000000] OK, so the value a command actually returned never appears in the console or log line. Success should still read "OK", but the bracketed code should show the real value passed in.

Right now GetString folds every non-negative code to zero by overwriting the parameter itself, with `if (0 <= code) code = 0;`. That makes the zero key answer for every positive value, which is what we want for the message. But the same variable is later formatted into the brackets, so the original value is lost. The results printed by the client command and written to the log file all go through this method. If a command ever returns a positive count or other value, it is silently reported as zero.

The fix is to fold only the lookup key and leave `code` alone. I compute a local `key` that is zero for non-negative input and the code itself otherwise, then index `errorMessages[key]`. Negative codes behave exactly as before, because key equals code for them. The format after the catch branch still uses the untouched code, so an unknown negative code still shows its own value.

I could instead add a separate zero-key branch that returns early. That would duplicate the format call and give positive values a second path. Keeping a single lookup and a single `string.Format` keeps the output shape identical for every input. Under the present lines, 42 gives "[0x00000000] OK". Under the new lines it gives "[0x0000002A] OK". An input of 0 still gives "[0x00000000] OK". The code 0x80010004, passed as -2147418108, still gives "[0x80010004] Invalid file path.". int.MaxValue prints as "[0x7FFFFFFF] OK".

Two comments describe the old collapse of the printed value and become false. One is the method summary, which cites the 42 example. The other is the comment above the fold, which says 5 and 0 both print zeros. Both need to state that only the lookup is folded. `key` is declared inside the try block and used only there, so nothing outside changes scope. A test should pin down four cases. Zero and a positive value each print their own hex with "OK". A known negative code and an unknown negative code keep their current texts.

@@ -21,8 +21,9 @@
 
 		/// <summary>
 		/// Returns the formatted text for one status code and never returns null. For example,
-		/// 0x80010004 gives "[0x80010004] Invalid file path.", while 42 gives "[0x00000000] OK"
-		/// because positive values collapse to zero before both the lookup and the formatting.
+		/// 0x80010004 gives "[0x80010004] Invalid file path.", while 42 gives "[0x0000002A] OK"
+		/// because positive values collapse to zero for the lookup only; the printed code is
+		/// always the value that was passed in.
 		/// </summary>
 		public static string GetString(int code)
 		{
@@ -218,17 +219,18 @@
             // message rather than letting it reach the caller.
             try
             {
-                // Any code whose high bit is clear is treated as success and folded to zero. The
-                // zero key therefore covers every positive value, and only negative codes reach
-                // the specific entries in the table. Because the parameter itself is overwritten,
-                // the formatted output also shows 0x00000000 instead of the value passed in; 5 and
-                // 0 both print "[0x00000000] OK".
-                if (0 <= code) code = 0;
+                // Any code whose high bit is clear is treated as success and looked up under
+                // zero. The zero key therefore covers every positive value, and only negative
+                // codes reach the specific entries in the table. Only the lookup key is folded;
+                // the parameter stays as passed in, so the formatted output shows the real value:
+                // 0 prints "[0x00000000] OK" and 5 prints "[0x00000005] OK". A positive result
+                // such as a count therefore stays visible in the printed line.
+                int key = (0 <= code) ? 0 : code;
                 // For a negative code this is a plain exact-match lookup. There is no range or
                 // prefix matching, so 0x808F03AB, which lies between listed neighbours, is not
                 // covered and falls through to the handler. The value 0x808F03A4 resolves to its
                 // own key-mismatch text, not to the generic text of the entries around it.
-                message = errorMessages[code];
+                message = errorMessages[key];
             }
             catch (Exception)
             {
